The table readers only work when the colour, severity, data-type and decimals columns are declared exactly as tinyint or smallint. If a database declares COLOR_R/G/B, SEVERITY, DATATYPE or DECIMALS as int or bigint, the value cannot be unboxed. GetEventClassEntries, GetEventGroupEntries and GetVariableEntries then return null, and the whole export loses that table over a column declaration.

These columns should accept any integer column type, as long as the stored value fits the field. NULL handling stays as it is today. A value too large for its field should still fail the read rather than be silently truncated.

Today the event class reader fills Color_R, Color_G and Color_B with direct unboxing casts such as (byte)SqlDataR["COLOR_R"], and Severity with (short)SqlDataR["SEVERITY"]. The event group reader does the same for its three colour columns. The variable reader unboxes DATATYPE and DECIMALS to Int16 inside a conditional that only catches DBNull (and null for DECIMALS). An unboxing cast in C# succeeds only when the boxed type is exactly the target type. A SqlDataReader boxes an int column as Int32, so a schema that uses int for these small values makes every row throw InvalidCastException. The catch blocks then return null for the entire dictionary. The existing comments say as much: "A NULL or a different type throws" and "Any other integer type throws and loses the whole dictionary."

The file already has a pattern for width-tolerant reading. CYCLETIME is read with System.Convert.ToInt64, and STATENAME's VALUE is read the same way. The comment on CYCLETIME says this accepts any integer column type. I want the same behaviour for the small fields, so I use System.Convert.ToByte for the colours and System.Convert.ToInt16 for SEVERITY, DATATYPE and DECIMALS. This keeps the target field types unchanged. It needs no new import, since the code is fully qualified like the existing calls.

I considered catching the cast failure per row and defaulting to 0. That would hide genuinely bad data and give rows half-filled colours. It would also break the rule the readers follow elsewhere, that callers never get a partial set. I also considered widening the entry fields to int, but those types live outside this reader and other code probably relies on them being byte and short. Convert keeps the contract and only relaxes what the database may declare.

Convert checks range, and that covers the edge cases. A COLOR_R of 200 in an int column becomes the byte 200. A value of 300 throws OverflowException, which the existing catch turns into a null dictionary, the same outcome as any other bad row today. NULL still fails for colours and severity, because Convert on DBNull throws InvalidCastException. So a NULL colour still returns null, as before. For DATATYPE and DECIMALS, the DBNull test stays in front of the conversion, so NULL is still read as 0.

One loosening comes with Convert that plain unboxing did not allow. A float or decimal column would be rounded to the nearest integer instead of rejected. A bit column would give 1 or 0. I accept this because these columns hold small codes and counts. A schema that stores them as fractions is unlikely, and rounding is more useful than throwing away the whole table.

Here is one example under the present lines. An EVENTCLASS row with COLOR_G declared int and holding 128 makes (byte)SqlDataR["COLOR_G"] throw, so GetEventClassEntries returns null. Under the new lines, Color_G becomes 128 and the entry is added. A VARIABLE row with DATATYPE declared int and holding 3 currently makes GetVariableEntries return null. Afterwards, Datatype is 3 and the nested state-name, equipment and meaning lookups run as before. A smallint DATATYPE of 3 gives 3 in both cases.

The comments that describe the old strictness must change with the code. The summary on GetEventClassEntries should say that any integer type is accepted while the value fits, and that NULL or an out-of-range value still returns null. The event group summary only says "Same rules as event classes, without SEVERITY", so it stays correct once the event class summary is updated. The comment above DATATYPE needs to describe the new range rule and keep the note that NULL is read as 0. I leave COMPRESSION, the ID columns and NESTINGLEVEL alone. They are int-typed ids and counters that already match their int fields, and the task is limited to the small fields.

A test should run each of these readers against a table whose colour, severity, data-type and decimals columns are declared int. It should check that the values arrive unchanged. One case should store 256 in a colour column and expect null from the reader. Another should keep a NULL DATATYPE and DECIMALS and expect 0 for both. A smallint schema should keep producing exactly what it produces now.

@@ -118,8 +118,9 @@
 
             /// <summary>
             /// Event classes are keyed by REFERENCE, and the first duplicate wins. The colour
-            /// columns must unbox as byte (tinyint) and SEVERITY as short (smallint). A NULL or a
-            /// different type throws, and the method returns null.
+            /// columns may use any integer column type whose value fits a byte (0 to 255), and
+            /// SEVERITY any integer type whose value fits a short. A NULL or an out-of-range value
+            /// throws, and the method returns null.
             /// </summary>
             public override Dictionary<string, EventClassEntry> GetEventClassEntries()
             {
@@ -141,10 +142,12 @@
                                 ece.Visualname = SqlDataR["VISUALNAME"].ToString();
                                 ece.Name = ece.Visualname;
                                 ece.Description = SqlDataR["DESCRIPTION"].ToString();
-                                ece.Color_R = (byte)SqlDataR["COLOR_R"];
-                                ece.Color_G = (byte)SqlDataR["COLOR_G"];
-                                ece.Color_B = (byte)SqlDataR["COLOR_B"];
-                                ece.Severity = (short)SqlDataR["SEVERITY"];
+                                // Convert accepts tinyint, smallint, int or bigint columns but
+                                // still throws on NULL or on a value outside the field's range.
+                                ece.Color_R = System.Convert.ToByte(SqlDataR["COLOR_R"]);
+                                ece.Color_G = System.Convert.ToByte(SqlDataR["COLOR_G"]);
+                                ece.Color_B = System.Convert.ToByte(SqlDataR["COLOR_B"]);
+                                ece.Severity = System.Convert.ToInt16(SqlDataR["SEVERITY"]);
                                 ece.Import_Tag = SqlDataR["IMPORT_TAG"].ToString();
                                 EventClassDic.Add(ece.Reference, ece);
                             }
@@ -185,9 +188,9 @@
                                 ege.Visualname = SqlDataR["VISUALNAME"].ToString();
                                 ege.Name = ege.Visualname;
                                 ege.Description = SqlDataR["DESCRIPTION"].ToString();
-                                ege.Color_R = (byte)SqlDataR["COLOR_R"];
-                                ege.Color_G = (byte)SqlDataR["COLOR_G"];
-                                ege.Color_B = (byte)SqlDataR["COLOR_B"];
+                                ege.Color_R = System.Convert.ToByte(SqlDataR["COLOR_R"]);
+                                ege.Color_G = System.Convert.ToByte(SqlDataR["COLOR_G"]);
+                                ege.Color_B = System.Convert.ToByte(SqlDataR["COLOR_B"]);
                                 ege.Import_Tag = SqlDataR["IMPORT_TAG"].ToString();
                                 EventGroupDic.Add(ege.Reference, ege);
                             }
@@ -324,15 +327,15 @@
                             ve.Reference = SqlDataR["REFERENCE"].ToString();
                             ve.Visualname = SqlDataR["VISUALNAME"].ToString();
                             ve.Description = SqlDataR["DESCRIPTION"].ToString();
-                            // The boxed value must be exactly Int16 (smallint) to unbox. Any other
-                            // integer type throws and loses the whole dictionary. NULL is read as
+                            // Any integer column type is accepted while the value fits Int16. A
+                            // larger value throws and loses the whole dictionary. NULL is read as
                             // 0.
-                            ve.Datatype = (Int16)(SqlDataR["DATATYPE"] == System.DBNull.Value  ? (Int16)0 : SqlDataR["DATATYPE"]);
+                            ve.Datatype = SqlDataR["DATATYPE"] == System.DBNull.Value ? (Int16)0 : System.Convert.ToInt16(SqlDataR["DATATYPE"]);
                             ve.FirstMeaning = SqlDataR["MEANING"].ToString();
                             ve.RangeMin = SqlDataR["RANGE_MIN"] == System.DBNull.Value ? 0 : (double)SqlDataR["RANGE_MIN"];
                             ve.RangeMax = SqlDataR["RANGE_MAX"] == System.DBNull.Value ? 0 : (double)SqlDataR["RANGE_MAX"];
                             ve.Unit =SqlDataR["UNIT"] == System.DBNull.Value ? "" : SqlDataR["UNIT"].ToString();
-                            ve.Decimals = (System.Int16)(SqlDataR["DECIMALS"] == System.DBNull.Value || SqlDataR["DECIMALS"] == null ? (System.Int16)0 : SqlDataR["DECIMALS"]);
+                            ve.Decimals = SqlDataR["DECIMALS"] == System.DBNull.Value || SqlDataR["DECIMALS"] == null ? (System.Int16)0 : System.Convert.ToInt16(SqlDataR["DECIMALS"]);
                             ve.HysteresisNeg = SqlDataR["HYSTERESIS_NEG"] == System.DBNull.Value ? 0 : (double)SqlDataR["HYSTERESIS_NEG"];
                             ve.HysteresisPos = SqlDataR["HYSTERESIS_POS"] == System.DBNull.Value ? 0 : (double)SqlDataR["HYSTERESIS_POS"];
                             // The first index picks the limit pair 0..3 for LIMIT1..LIMIT4, and
